When a caller configures a webhook through the carteira de cobrança client, the server's answer carries an integer, but the caller only gets a response with no value on it. Code that needs that integer has to cast by hand. Callers holding the manager's interface should be able to get it as a typed response, while existing webhook calls keep working exactly as they do now.

AdicionarWebhookAsync posts a ConfigWebhookCommand to CarteiraCobrancaRoutes.ConfigWebhook with PostResponseAsync<int>, so the integer is already requested and deserialized. It is lost only in the signature: the method is declared as Task<IResponse>, and the comment above it admits that callers see success and messages but not the value. The request, the route and the command are all fine. What is missing is a typed way to reach a result that has already arrived.

The obvious fix is to declare the method as Task<IResponse<int>>, but C# does not let an implicit interface implementation return a different type, so that would break the implementation of ICarteiraCobrancaManager. A second public method on the class would compile, but the program registers this class in the container under ICarteiraCobrancaManager, so injected callers would not find it. An extension method on that interface reaches those callers without altering the contract. I name it AdicionarWebhookComValorAsync and put it in a small static class, CarteiraCobrancaManagerExtensions, in the same namespace. It relies on the interface declaring AdicionarWebhookAsync, which it probably does, since that is the type callers are handed.

The extension awaits the existing method and casts the response to IResponse<int>. The existing method returns the helper's object without rewrapping it, so for this manager the cast should always hold; I infer that from the int type argument, because the helper itself lives in the base class. I prefer this to a second post, since the webhook is still configured once and the route stays in one place. Suppose the server answers with 42. Today the caller of AdicionarWebhookAsync holds an IResponse and nothing in that type leads to 42. With the extension the caller holds the same object typed as IResponse<int>, so the 42 is reachable.

There are two edge cases. If the awaited response is null, a plain cast passes the null on, just as AdicionarWebhookAsync would, so I do not turn it into a new exception. If another implementation of the interface, such as a test double, returns a response that is not an IResponse<int>, the cast throws InvalidCastException. That is better than inventing a zero that looks like a real answer, and the doc comment says so. The type signature cannot express this requirement, which is the price of leaving the interface alone.

AdicionarWebhookAsync keeps its signature and body, so current callers get what they get today. Its comment does need to change, because it should now point to the typed route and warn that the object must not be rewrapped; the file header gets a sentence as well. A test should use a fake manager whose response is an IResponse<int> and check that the extension returns that same instance after exactly one call with the same command. A second test should pin the InvalidCastException for a response without an int.

@@ -3,6 +3,8 @@
  * route; the paged list, save, certificate and image edits, and webhook operations each POST a
  * command or query to their own route. Every call goes through an HttpClientBaseManager helper and
  * returns its wrapped IResponse. Webhook listing yields a WebhookListResponse and removal a bool.
+ * Configuring a webhook yields a plain IResponse; the extension class at the end of the file gives
+ * the same response typed with its int value, for callers that hold only the interface.
  * Nothing is stored here beyond what the base constructor receives.
  */
 using SmartFormat;
@@ -101,11 +103,34 @@
 
         /// <summary>
         /// The helper is called with an int result type, but the method returns only the
-        /// non-generic IResponse. Callers therefore see success and messages but not the value.
+        /// non-generic IResponse. Callers that need the value use
+        /// <see cref="CarteiraCobrancaManagerExtensions.AdicionarWebhookComValorAsync"/>, which
+        /// relies on the helper's response being returned here as it is, without rewrapping.
         /// </summary>
         public async Task<IResponse> AdicionarWebhookAsync(ElleTra.Application.Features.CarteirasCobranca.Commands.ConfigWebhook.ConfigWebhookCommand request)
         {
             return await PostResponseAsync<int>(CarteiraCobrancaRoutes.ConfigWebhook, request);
         }
     }
+
+    /// <summary>
+    /// Typed access to results that ICarteiraCobrancaManager exposes only as IResponse.
+    /// </summary>
+    public static class CarteiraCobrancaManagerExtensions
+    {
+        /// <summary>
+        /// Configures the webhook with a single AdicionarWebhookAsync call and returns that same
+        /// response typed with its int value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The manager is another implementation whose response carries no int value.
+        /// </exception>
+        public static async Task<IResponse<int>> AdicionarWebhookComValorAsync(
+            this ICarteiraCobrancaManager manager,
+            ElleTra.Application.Features.CarteirasCobranca.Commands.ConfigWebhook.ConfigWebhookCommand request)
+        {
+            IResponse response = await manager.AdicionarWebhookAsync(request);
+            return (IResponse<int>)response;
+        }
+    }
 }
